The recovery handler is meant to power-cycle a Wi-Fi adapter that carries a cluster of faulted Wi-Fi Direct interfaces up to three times. In practice the shared counter rises twice per call, so such an adapter is restarted only once. When several adapters have clusters, only the first is handled in a call. None of the other restart paths has any limit.

Every restart, from any check, should count against a per-device allowance of three restarts in half an hour. Each device should be tracked separately, and the allowance should refill as old restarts age out. A refused restart should be logged the way an exhausted cluster restart is logged today.

Today the cluster check in AttemptResolution groups faulted virtual interfaces by parent and keeps any group with more than two members. It then bumps tooManyAdaptersCycles once if any group exists and a second time inside the loop. Take a parent P whose three virtual interfaces stay faulted. The first call sees 1, which is below 3, so it logs 54010, restarts P with a one-second pause and leaves the counter at 2. The second call sees 3 and only logs 54416. The comment above the query promises "a limit of three attempts", but the adapter gets one attempt. The existing comments admit this arithmetic rather than justify it.

The same loop returns inside its first iteration. With two clustered parents P and Q, the first call restarts P and the second call logs 54416 for whichever group comes first. Q may never be restarted at all, because the counter is global rather than per adapter.

The other restart sites have no bound at all. These are the virtual-interface loop, the physical restart of parents whose virtual interfaces still have a notable code, and the all-parents cycle in BackoffOrRemediate. BackoffOrRemediate alone power-cycles every parent four times, once for each value from 4 to 7. A problem branch can also reset failuresWithNoProblemsDetected and send it through those four cycles again.

I want one notion of a restart budget that every site draws from, kept per device id. The natural unit is the device itself, because a flaky adapter should not block a healthy one and one path should not multiply another's restarts. I am choosing three restarts within a thirty-minute window. Three matches the stated intent. Thirty minutes is comfortably longer than the two-minute retry delay, so three consecutive restarts of one adapter cannot slide out of the window before the fourth is asked for.

Another option is to fix the double increment and keep a single integer. That makes "three attempts" true for one parent but still lets one adapter spend the budget of all of them. It also says nothing about the other three restart paths. A per-device history of UTC timestamps is barely more code and answers both problems. Pruning stale timestamps lazily, whenever a device is checked, avoids needing a timer.

The mechanics are small helpers. CountRecentRestarts prunes entries older than RESTART_WINDOW and drops empty lists. TryReserveRestart refuses once MAX_RESTARTS_PER_DEVICE recent restarts exist, and otherwise records the current time and accepts. A static RestartDevice does disable, delay and enable. Reservation stays separate from the restart so that each caller keeps its own log ID in the same position as today: 54010, 54007 with the problem code, 54008 and 54009. Every refusal logs 54416 with the device id. That ID is already what the code logs when a cluster restart is declined for an adapter, so it probably reads as a restart-limit message.

In the cluster branch, the query gets a ToList call. Today Any() and the foreach each re-run the LINQ, and so do the Count() calls inside it. Materialising once means the groups that trigger the branch are the groups that get handled. The branch resets failuresWithNoProblemsDetected and then walks every group. It restarts each parent that still has budget and logs 54416 for the rest. It returns the same two-minute failure as before.

For P alone, the first, second and third calls each restart P, and a fourth call within thirty minutes logs 54416. Once the first restart is older than the window, one more restart is allowed. For P and Q together, the first call restarts both, one after the other with a one-second pause each. tooManyAdaptersCycles and its reset disappear because nothing reads them. The field is private, so nothing outside depends on it.

In the virtual loop, failuresWithNoProblemsDetected is still zeroed whenever a notable code is found, even if the restart is refused. A problem was detected, and escalating to blind backoff would be wrong. The physical stage keeps its ToHashSet and its "return two minutes if any parent was flagged" rule. Only the restart itself is gated, so a parent with no budget left still makes the call report a problem instead of falling through to the beacon test.

BackoffOrRemediate keeps its shape. Parents that pass the reservation are logged with 54009 and disabled in the same loop as before. They are collected, and only they are re-enabled after the shared pause. If no parent can be restarted, I skip the one-second sleep, since nothing is down. The counter still increments, so the phase still ends after four visits.

One consequence of sharing the budget is that the fourth all-parents cycle is refused. Those cycles come at least two minutes apart, so all four fall within thirty minutes. If a cluster or physical restart already hit the parent, the refusal comes sooner. That is exactly the cap the task asks for. I will update the summary above BackoffOrRemediate so it says the middle phase restarts only adapters that still have budget.

The no-radio branch currently zeroes tooManyAdaptersCycles so that the cluster count starts fresh after an outage. The equivalent now is to clear the whole restart history. Once a radio comes back, the hardware has effectively been through a cycle anyway, so every device regains its full allowance. I will rewrite that comment, along with the file's header comment, which describes what lives on the instance.

Edge cases: the dictionary cannot take a null key. The physical sets already filter nulls. The cluster keys come from a ParentSummary the query has already checked for null. Virtual interface ids are probably never null, but that still has to be checked against NetworkSummary. Timestamps use DateTime.UtcNow, like the outage tracking, so clock-zone changes do not matter. A refused reservation records nothing, so repeated refusals never extend the lockout. The budget is keyed by id, so a device that is re-enumerated under a new id starts fresh, which seems acceptable.

A test should pin down several things. A persistently clustered parent is restarted on three consecutive calls and refused with 54416 on the fourth. Two clustered parents are both restarted in a single call. After a no-radio call, the budget is full again. In the backoff phase, an adapter already restarted three times is neither disabled nor re-enabled. Advancing time past thirty minutes lets exactly one further restart through.

@@ -4,8 +4,9 @@
  * It then restarts parents that have clusters of faulted virtual interfaces, then faulted virtual
  * interfaces and their parents. If none of those checks finds a problem, it test-starts a beacon.
  * Any failure returns a retry delay, and BackoffOrRemediate escalates unexplained failures from
- * short waits to adapter restarts. Counters and the last snapshot live on the instance, so they
- * only accumulate when the same handler serves successive calls.
+ * short waits to adapter restarts. Every restart, from any check, draws on a per-device budget
+ * that refills as old restarts age out. Counters, restart history and the last snapshot live on
+ * the instance, so they only accumulate when the same handler serves successive calls.
  */
 using Evdara.WifiAgent.Windows;
 using System.Net.NetworkInformation;
@@ -37,10 +38,20 @@
         /// </summary>
         private int failuresWithNoProblemsDetected;
         /// <summary>
-        /// Counts calls that found a parent with more than two faulted virtual interfaces; the
-        /// first call without one resets it to 0.
-        /// </summary>
-        private int tooManyAdaptersCycles;
+        /// Most restarts any one device may receive within RESTART_WINDOW, whichever check asks
+        /// for them. Further requests are refused and logged with 54416 instead.
+        /// </summary>
+        private const int MAX_RESTARTS_PER_DEVICE = 3;
+        /// <summary>
+        /// How long a restart counts against a device's budget before it is forgotten.
+        /// </summary>
+        private static readonly TimeSpan RESTART_WINDOW = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// UTC times of recent restarts, keyed by device id. Entries older than RESTART_WINDOW are
+        /// pruned whenever the device is checked, so each physical or virtual device has its own
+        /// budget and one adapter's faults cannot use up another's.
+        /// </summary>
+        private readonly Dictionary<string, List<DateTime>> _restartHistory = new();
 
         /// <summary>
         /// Returns a failure carrying a retry delay, or a success carrying the tested beacon
@@ -72,10 +83,10 @@
                 }
                 // ?? keeps the first timestamp across repeated outage calls.
                 _startOfNoActivePhysicalAdapters = _startOfNoActivePhysicalAdapters ?? DateTime.UtcNow;
-                // Clearing both counters means that once a radio returns, backoff begins again at
-                // 200 ms and the cluster restart count starts fresh.
+                // Clearing the counter and the restart history means that once a radio returns,
+                // backoff begins again at 200 ms and every device has its full restart budget.
                 failuresWithNoProblemsDetected = 0;
-                tooManyAdaptersCycles = 0;
+                _restartHistory.Clear();
                 return new AbortResolutionFailure(null, TimeSpan.FromMilliseconds(5000));
             }
             else
@@ -86,39 +97,37 @@
                 }
                 _startOfNoActivePhysicalAdapters = null;
             }
-            //Restart any physical adapter with more than two Wifi Direct interfaces that Windows has given a error code to, with a limit of three attempts
-            var misbehavingVirtualAdapters = from x in summary.VirtualInterfaces
+            //Restart any physical adapter with more than two Wifi Direct interfaces that Windows has given a error code to, with a limit of MAX_RESTARTS_PER_DEVICE attempts per adapter within RESTART_WINDOW
+            // The query is materialised once so the groups that trigger the branch are the groups
+            // that get handled.
+            var misbehavingVirtualAdapters = (from x in summary.VirtualInterfaces
                                              where x.ParentSummary?.ProblemCode != null
                                              && !DeviceTree.IGNORABLE_DEVICE_PROBLEM_CODES.Contains(x.ParentSummary.ProblemCode.Value)
                                              where x.ProblemCode != null
                                              && !DeviceTree.IGNORABLE_DEVICE_PROBLEM_CODES.Contains(x.ProblemCode.Value)
                                              group x by x.ParentSummary.Id into vSummaryGroup
                                              where vSummaryGroup.Count() > 2
-                                             select vSummaryGroup;
-            // The counter rises here and again inside the loop, so it grows by two per call.
-            // Starting from 0, the first such call sees 1 and restarts the parent, ending at 2.
-            // The next call sees 3 and only logs 54416.
-            if (misbehavingVirtualAdapters.Any())
-            {
-                tooManyAdaptersCycles++;
-            }
-            // The loop returns after its first group, so at most one parent is handled per call;
-            // other groups wait for a later call.
-            foreach (var wifiDirectAdapterGroup in misbehavingVirtualAdapters)
+                                             select vSummaryGroup).ToList();
+            // Every parent with a cluster is handled in this call, each against its own budget.
+            // A parent whose budget is spent is logged with 54416 and left alone until its older
+            // restarts fall out of the window.
+            if (misbehavingVirtualAdapters.Count > 0)
             {
                 failuresWithNoProblemsDetected = 0;
-                if (tooManyAdaptersCycles < 3) {
-                    Logger.LogByID(54010, [wifiDirectAdapterGroup.Key]);
-                    DeviceTree.TryDisableDevice(wifiDirectAdapterGroup.Key);
-                    await Task.Delay(1000);
-                    DeviceTree.TryEnableDevice(wifiDirectAdapterGroup.Key);
-                } else {
-                    Logger.LogByID(54416, [wifiDirectAdapterGroup.Key]);
-                }
-                tooManyAdaptersCycles++;
+                foreach (var wifiDirectAdapterGroup in misbehavingVirtualAdapters)
+                {
+                    if (TryReserveRestart(wifiDirectAdapterGroup.Key))
+                    {
+                        Logger.LogByID(54010, [wifiDirectAdapterGroup.Key]);
+                        await RestartDevice(wifiDirectAdapterGroup.Key, 1000);
+                    }
+                    else
+                    {
+                        Logger.LogByID(54416, [wifiDirectAdapterGroup.Key]);
+                    }
+                }
                 return new AbortResolutionFailure(null, TimeSpan.FromMinutes(2));
             }
-            tooManyAdaptersCycles = 0;
             //Restart any Wifi Direct interfaces that Windows has given a error code to
             foreach (var wifiDirectAdapter in summary.VirtualInterfaces)
             {
@@ -127,11 +136,17 @@
                 var status = DeviceTree.GetDeviceStatusAndProblemCode(wifiDirectAdapter.Id);
                 if (status.ProblemCode != null && DeviceTree.NOTABLE_PROBLEM_CODES.Contains(status.ProblemCode.Value))
                 {
+                    // A problem was found even if its restart is refused, so backoff still resets.
                     failuresWithNoProblemsDetected = 0;
-                    Logger.LogByID(54007, [wifiDirectAdapter.Id, status.ProblemCode.Value.ToString()]);
-                    DeviceTree.TryDisableDevice(wifiDirectAdapter.Id);
-                    await Task.Delay(100);
-                    DeviceTree.TryEnableDevice(wifiDirectAdapter.Id);
+                    if (TryReserveRestart(wifiDirectAdapter.Id))
+                    {
+                        Logger.LogByID(54007, [wifiDirectAdapter.Id, status.ProblemCode.Value.ToString()]);
+                        await RestartDevice(wifiDirectAdapter.Id, 100);
+                    }
+                    else
+                    {
+                        Logger.LogByID(54416, [wifiDirectAdapter.Id]);
+                    }
                 }
             }
 
@@ -144,12 +159,18 @@
                                               select wifiDirectAdapter.ParentSummary?.Id).Where(x => x != null).ToHashSet();
             foreach (var physicalAdapter in misbehavingPhysicalAdapters)
             {
-                //Restart any Wi-Fi physical interfaces with one or more misbehaving Wi-Fi Direct interfaces
-                Logger.LogByID(54008, [physicalAdapter]);
-                DeviceTree.TryDisableDevice(physicalAdapter);
-                await Task.Delay(100);
-                DeviceTree.TryEnableDevice(physicalAdapter);
-            }
+                //Restart any Wi-Fi physical interfaces with one or more misbehaving Wi-Fi Direct interfaces, within each adapter's restart budget
+                if (TryReserveRestart(physicalAdapter))
+                {
+                    Logger.LogByID(54008, [physicalAdapter]);
+                    await RestartDevice(physicalAdapter, 100);
+                }
+                else
+                {
+                    Logger.LogByID(54416, [physicalAdapter]);
+                }
+            }
+            // A flagged parent still counts as a detected problem when its restart is refused.
             if (misbehavingPhysicalAdapters.Any()) {
                 failuresWithNoProblemsDetected = 0;
                 return new AbortResolutionFailure(null, TimeSpan.FromMinutes(2));
@@ -218,7 +239,8 @@
         private string testSsid = Guid.NewGuid().ToString()[30..];
         /// <summary>
         /// failuresWithNoProblemsDetected moves through three phases. From 0 to 3 it returns 200,
-        /// 400, 800 or 1600 ms and increments. From 4 to 7 it restarts adapters and increments.
+        /// 400, 800 or 1600 ms and increments. From 4 to 7 it restarts those adapters that still
+        /// have restart budget and increments, whether or not any adapter was restarted.
         /// From 8 on it logs 54415 and waits two minutes without incrementing, so it stays there
         /// until a problem branch resets it.
         /// </summary>
@@ -242,15 +264,28 @@
             // interface, with no problem-code filter.
             var misbehavingPhysicalAdapters = (from wifiDirectAdapter in currentNetworkSummary.VirtualInterfaces
                                                select wifiDirectAdapter.ParentSummary?.Id).Where(x => x != null).ToHashSet();
-            // All parents are disabled before any is re-enabled, so they are down together during
-            // the one-second pause.
+            // Parents whose budget is spent are logged with 54416 and skipped. The rest are all
+            // disabled before any is re-enabled, so they are down together during the one-second
+            // pause.
+            var restartedAdapters = new List<string>();
             foreach (var physicalAdapter in misbehavingPhysicalAdapters)
             {
-                Logger.LogByID(54009, [physicalAdapter]);
-                DeviceTree.TryDisableDevice(physicalAdapter);
-            }
-            await Task.Delay(1000);
-            foreach (var physicalAdapter in misbehavingPhysicalAdapters)
+                if (TryReserveRestart(physicalAdapter))
+                {
+                    Logger.LogByID(54009, [physicalAdapter]);
+                    DeviceTree.TryDisableDevice(physicalAdapter);
+                    restartedAdapters.Add(physicalAdapter);
+                }
+                else
+                {
+                    Logger.LogByID(54416, [physicalAdapter]);
+                }
+            }
+            if (restartedAdapters.Count > 0)
+            {
+                await Task.Delay(1000);
+            }
+            foreach (var physicalAdapter in restartedAdapters)
             {
                 DeviceTree.TryEnableDevice(physicalAdapter);
             }
@@ -258,5 +293,53 @@
             // The result carries null rather than the beaconInterface argument.
             return new AbortResolutionFailure(null, TimeSpan.FromMinutes(2));
         }
+
+        /// <summary>
+        /// Drops restarts older than RESTART_WINDOW for the device and reports how many remain.
+        /// </summary>
+        private int CountRecentRestarts(string deviceId)
+        {
+            if (!_restartHistory.TryGetValue(deviceId, out var restarts))
+            {
+                return 0;
+            }
+            var cutoff = DateTime.UtcNow - RESTART_WINDOW;
+            restarts.RemoveAll(x => x < cutoff);
+            if (restarts.Count == 0)
+            {
+                _restartHistory.Remove(deviceId);
+            }
+            return restarts.Count;
+        }
+
+        /// <summary>
+        /// Records a restart for the device and returns true if it has had fewer than
+        /// MAX_RESTARTS_PER_DEVICE restarts within RESTART_WINDOW; otherwise records nothing and
+        /// returns false, so refusals never extend the lockout.
+        /// </summary>
+        private bool TryReserveRestart(string deviceId)
+        {
+            if (CountRecentRestarts(deviceId) >= MAX_RESTARTS_PER_DEVICE)
+            {
+                return false;
+            }
+            if (!_restartHistory.TryGetValue(deviceId, out var restarts))
+            {
+                restarts = new List<DateTime>();
+                _restartHistory[deviceId] = restarts;
+            }
+            restarts.Add(DateTime.UtcNow);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the device, waits, then enables it again. Callers reserve the restart first.
+        /// </summary>
+        private static async Task RestartDevice(string deviceId, int pauseMilliseconds)
+        {
+            DeviceTree.TryDisableDevice(deviceId);
+            await Task.Delay(pauseMilliseconds);
+            DeviceTree.TryEnableDevice(deviceId);
+        }
     }
 }
